In the inspector, the multi-shot projectile shows three bare numbers. Nothing explains what each one controls or what they add up to, and a shot count of one or less silently produces a projectile that never fires. Designers should get a short explanation of each field and, below the fields, a plain-language readout of the resulting fan or a warning. Firing behaviour must stay the same.

The three public fields, shots, angleDifference and shotDelay, reach the inspector with only their names to explain them. Their combined effect lives in Fire, where a designer will not look. Fire returns at once when shots is 1 or less, and the fire delay is computed as shotDelay * shots + 0.5f, so raising the shot count also lengthens the wait. Neither fact can be seen while tuning, and a projectile with shots set to 1 looks properly configured although it does nothing.

Tooltips cover the meaning of each field, but they are static text that appears only on hover, so they cannot react to a bad value or report a total. I therefore want a small custom inspector as well, which draws the usual fields and puts one help box under them. A console warning from Fire would arrive only in play, after the mistake has been made. Clamping shots with a range attribute would alter values that designers may already have saved, and it would still say nothing about the delay.

The readout must not drift from what Fire does. The minimum count becomes a constant that both Fire and the inspector compare against; since shots is an integer, shots < 2 is the same test as shots <= 1. The delay formula moves unchanged into a private property that Fire assigns and the inspector prints. The inspector sits inside the class so it can read these private members, and it is wrapped in UNITY_EDITOR because UnityEditor is absent from player builds.

With the default values of 3 shots, 5 degrees and 0.2 seconds, the inspector today shows just those numbers. Afterwards it also says that 3 shots span 10 degrees and that the fire delay is 1.1 seconds, which is what Fire assigns both before and after. With shots at 1, today's inspector gives no hint; the new one warns that nothing fires and that at least 2 shots are needed. The span is the number of gaps times the angle, and I take the absolute value so that a negative angleDifference still reads as a width.

A custom inspector without multi-object support would take away the ability to edit several selected projectiles together, so I declare that support and leave the readout out when more than one is selected, because their values may differ. Any inspector that already applies to this type through its base class would be superseded, which is probably not an issue but should be checked. A test should pin that shots of 1 still fires nothing, that 2 still fires, and that the assigned delay for the defaults remains 1.1 seconds. The help box itself is best checked by eye with shots at 1 and 3, and with two projectiles selected.

@@ -9,8 +9,13 @@
 
 public class ProjectileMultiShot : Projectile
 {
+	private const int MinShots = 2;
+
+	[Tooltip("Number of shots in the fan.")]
 	public int shots = 3;
+	[Tooltip("Angle between neighbouring shots, in degrees.")]
 	public float angleDifference = 5;
+	[Tooltip("Time between one shot and the next, in seconds. Also lengthens the weapon's fire delay.")]
 	public float shotDelay = 0.2f;
 
 	private bool _firing;
@@ -18,7 +23,7 @@
 	public override void Fire()
 	{
 		// One shot or fewer fires nothing.
-		if (shots <= 1)
+		if (shots < MinShots)
 			return;
 
 		// Shots sit at index offsets from the centre, angleDifference degrees apart; e.g. 3 shots
@@ -44,11 +49,43 @@
 		animationState.speed = animationState.length / shotDelay + 1f;
 		ReticleController.activeWeapon.StartCoroutine(MultiShot(targets));
 
-		// e.g. 3 shots at 0.2 s give a 1.1 s delay, which covers the whole sweep.
-		Weapon.FireDelay = shotDelay * shots + 0.5f;
+		Weapon.FireDelay = SweepFireDelay;
 		
 		SFXManager.PlaySound(fireSound);
 	}
+
+	// e.g. 3 shots at 0.2 s give a 1.1 s delay, which covers the whole sweep.
+	private float SweepFireDelay
+	{
+		get { return shotDelay * shots + 0.5f; }
+	}
+
+#if UNITY_EDITOR
+	// Adds a readout of the resulting fan below the normal fields.
+	[UnityEditor.CustomEditor(typeof(ProjectileMultiShot)), UnityEditor.CanEditMultipleObjects]
+	public class FanInspector : UnityEditor.Editor
+	{
+		public override void OnInspectorGUI()
+		{
+			DrawDefaultInspector();
+
+			// Several selected projectiles may differ, so there is no single readout for them.
+			if (targets.Length > 1)
+				return;
+
+			var fan = (ProjectileMultiShot)target;
+			if (fan.shots < MinShots)
+			{
+				UnityEditor.EditorGUILayout.HelpBox("Fires nothing: at least " + MinShots + " shots are needed.", UnityEditor.MessageType.Warning);
+				return;
+			}
+
+			float spread = (fan.shots - 1) * Mathf.Abs(fan.angleDifference);
+			UnityEditor.EditorGUILayout.HelpBox(string.Format("{0} shots across {1:0.##} degrees. Fire delay: {2:0.##} s.",
+				fan.shots, spread, fan.SweepFireDelay), UnityEditor.MessageType.Info);
+		}
+	}
+#endif
 
 	public override void DestroyProjectile()
 	{
